Every vertex a sprite draws passes through the static game-to-GL converters, and each call works out the margin term again. The vertical converter also compares the client sides and divides by the zoom, although none of this changes between two layout calculations. The converters are also barred from being inlined. Make them cheap enough for per-vertex use. Signatures and returned coordinates must stay as they are for any window shape and margin, and a resize must take effect at once. The layout may be treated as fixed until the ratios are next calculated.

The four toGL converters are the busiest code in this class. The mesh drawing code calls toGLX and toGLY for each corner of each quad, inside the GL.Vertex2 calls, and uses toGLWidth and toGLHeight for its translations. Their cost therefore grows with the number of sprites on screen and is paid again on every rendered frame. Anything they compute that does not depend on their argument is repeated work, and at the moment that is most of what they do.

On the horizontal side, toGLX subtracts a local wd that is always zero and then calls toGLWidth with needDX set. That method computes IVal.GameDX * IVal.XRATIO / 2 before it adds the scaled width. The first term depends only on the window layout, so every vertex in every frame gets the same number until the window changes. Only the product of x and XRATIO belongs to the vertex.

The vertical side is heavier. toGLY compares SHeight with SWidth, and in a wide window it divides their difference by SZoomY to get hh. It then calls toGLHeight, which computes its own margin term from GameDY and YRATIO. Landscape windows are the usual case for a game like this, so the division probably runs for nearly every vertex drawn. Like the margin term, hh is purely a property of the layout.

There is a second cost around the arithmetic. All four methods carry MethodImplOptions.NoInlining, so the JIT must emit real calls even for bodies of a single expression. One vertex costs four calls: toGLX, toGLWidth, toGLY and toGLHeight. Nothing in these bodies needs a stack frame of its own. Dropping the attribute from these four lets the JIT decide. I prefer that to asking for aggressive inlining, which depends on the target framework version, something I would have to check first.

For the constants, I keep three private static doubles: glOffsetX, glOffsetY and glShiftY. The first two hold the margin terms in GL units, and the third holds the hh value in game units. A small method, madeConvert, fills them. The converters then reduce to a multiplication by the ratio plus one or two additions, and toGLX and toGLY no longer go through the width and height methods.

The place where madeConvert runs matters more than the arithmetic. It has to come after the ratios are final and after the block in madeRatio that sets SceneDX, SceneDY, GameDX and GameDY to zero. If it ran before that block, glOffsetX would keep a margin that the layout has just discarded, and every sprite would sit slightly to the right. Calling it as the last statement of madeRatio gives it the same values the converters read today, and anyone who calls madeRatio refreshes the terms without knowing they exist.

I considered filling the fields lazily, with a flag checked inside each converter, but that puts a branch back on the path I am trying to shorten. I also considered folding the vertical constants further, into a single base of 1 minus the margin minus the shift times YRATIO. That saves two more additions but changes the order of the floating-point operations, so results could differ in the last bits. Sprites that share an edge are better off with exactly the coordinates they have now, so I keep the present order.

A 2000×1080 client at zoom 2 with GameDX 20, GameDY 0 and both ratios at 0.002 shows the equivalence. Today toGLX(0) computes 20 × 0.002 / 2 = 0.02 and returns -0.98. toGLY(0) computes 920 / 2 = 460, scales it to 0.92 and returns 0.08. With the stored terms, glOffsetX is 0.02, glOffsetY is 0 and glShiftY is 460, so the two calls return the same -0.98 and 0.08. The difference is that the 920 / 2 division happens once for the layout and not once per vertex.

A layout with bars above and below exercises the other term. Take a 1920×1200 client at zoom 2 with GameDY 30 and YRATIO 2/960. Today toGLY(0) gets hh = 720 / 2 = 360, which scales to 0.75, and toGLHeight adds 30 × (2/960) / 2 = 0.03125, so the result is 0.21875. Under the new form glOffsetY is 0.03125 and glShiftY is 360, and 1 - (0.03125 + 360 × 2/960) is again 0.21875.

The square and tall windows need care because the shift applies only when SHeight is less than SWidth. A stored value survives from one layout to the next, unlike the local hh, which starts at zero on each call. madeConvert therefore sets glShiftY to zero before it tests the sides. Otherwise, a window dragged from wide to tall would keep the old 460 and draw everything too low. The comparison stays strict, so equal sides still give no shift.

The price is one new assumption: the margins, zoom and client size in IVal do not change behind madeRatio's back. Code that wrote GameDX directly would see toGLWidth keep the old margin until the ratios are next calculated. The header describes initWin and madeRatio as the ones that turn the client size into these values, so this is probably safe, but other writers of those fields still have to be checked. The ratios are still read from IVal on each call, so only the margin terms and the shift are held. The header comment gains a sentence naming madeConvert, because the converters now depend on it.

A test should set the layout fields, call madeRatio and compare all four converters with the long-hand formulas for a wide client with side margins, a client with top and bottom margins, a square one and a tall one. It should go from wide to tall in one run to catch a stale shift. It should also cover the layout whose offsets are zeroed, and call toGLWidth and toGLHeight with the flag false, where the result must be the plain scaled length with no margin.

@@ -2,7 +2,8 @@
  * Runs the game window: Main reads the size, language and settings, loads mods, then runs the
  * OpenTK loop at 60 updates and 60 frames per second. Layout lives in static IVal fields: initWin
  * and madeRatio turn the client size into zoom factors, margin offsets and game-to-GL ratios,
- * which initBar and the static toGL and toScreen converters then read. Mouse events only set
+ * which initBar and the static toGL and toScreen converters then read. madeConvert derives the
+ * constant terms of the toGL converters from them once per layout. Mouse events only set
  * IInput flags that the render loop consumes, and update and render both stop while isFocused is
  * false. Each rendered frame updates the scene and IInput, then draws IVal.BOX and the two margin
  * bars before swapping buffers.
@@ -42,6 +43,20 @@
         private int wait = 0;
         private int wait2 = 0;
         double fps = 0;
+
+        /// <summary>
+        /// Half of GameDX in GL units, the margin term of toGLX and toGLWidth; set by madeConvert.
+        /// </summary>
+        private static double glOffsetX = 0;
+        /// <summary>
+        /// Half of GameDY in GL units, the margin term of toGLY and toGLHeight; set by madeConvert.
+        /// </summary>
+        private static double glOffsetY = 0;
+        /// <summary>
+        /// Game units toGLY adds to y because the square viewport is taller than a wide client
+        /// area; 0 in square and tall windows. Set by madeConvert.
+        /// </summary>
+        private static double glShiftY = 0;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Game() : base(IVal.GWidth, IVal.GHeight)
         {
@@ -267,6 +282,24 @@
                 IVal.SceneDY = 0;
                 IVal.GameDX = 0;
                 IVal.GameDY = 0;
+            }
+            // Must stay last: it reads the final ratios and the offsets as cleared above.
+            madeConvert();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void madeConvert()
+        {
+            // The toGL converters run for every vertex, so the terms that depend only on the
+            // layout are worked out here once; GameDX 20 with XRATIO 0.002 gives 0.02.
+            glOffsetX = IVal.GameDX * IVal.XRATIO / 2;
+            glOffsetY = IVal.GameDY * IVal.YRATIO / 2;
+            // In wide windows the square viewport is taller than the client area, so that
+            // difference, converted by SZoomY, shifts y; 2000×1080 at zoom 2 gives 920/2 = 460.
+            // The reset drops the shift of an earlier wide layout.
+            glShiftY = 0;
+            if (IVal.SHeight < IVal.SWidth)
+            {
+                glShiftY = (IVal.SWidth - IVal.SHeight) / IVal.SZoomY;
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -388,27 +421,17 @@
             return zoom * (1 / (zoom * zoom));
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double toGLX(double x)
         {
-            double wd = 0;
             // -1 is the left GL edge; with GameDX 20 and XRATIO 0.002, x 0 maps to -1 + 0.02 =
             // -0.98.
-            return -1 + toGLWidth(x - wd,true);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            return -1 + (glOffsetX + (x * IVal.XRATIO));
+        }
+
         public static double toGLY(double y)
         {
-            double hh = 0;
-            // In wide windows the square viewport is taller than the client area, so that
-            // difference, converted by SZoomY, shifts y before it maps downward from 1; 2000×1080
-            // at zoom 2 gives hh = 920/2 = 460.
-            if (IVal.SHeight < IVal.SWidth)
-            {
-                hh = (IVal.SWidth - IVal.SHeight) / IVal.SZoomY;
-            }
-            return 1 - toGLHeight(y + hh,true);
+            // y is shifted by glShiftY, then maps downward from 1.
+            return 1 - (glOffsetY + ((y + glShiftY) * IVal.YRATIO));
         }
 
         //
@@ -418,13 +441,12 @@
         // 参数:
         //   width:
         //     Value to be converted
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double toGLWidth(double width, bool needDX = true)
         {
             if (needDX)
             {
-                // The needDX term adds half of GameDX, in GL units, ahead of the scaled width.
-                return (IVal.GameDX * IVal.XRATIO / 2) + (width * IVal.XRATIO);
+                // glOffsetX adds half of GameDX, in GL units, ahead of the scaled width.
+                return glOffsetX + (width * IVal.XRATIO);
             }
             return (width * IVal.XRATIO);
         }
@@ -436,12 +458,11 @@
         // 参数:
         //   height:
         //     Value to be converted.
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double toGLHeight(double height, bool needDY = true)
         {
             if (needDY)
             {
-                return (IVal.GameDY * IVal.YRATIO / 2) + (height * IVal.YRATIO);
+                return glOffsetY + (height * IVal.YRATIO);
             }
             return (height * IVal.YRATIO);
         }
